The action log list always shows every entry it loads for the chosen limit and time range. Someone investigating problems therefore has to pick failed actions out from among the successful ones. A form hosting the list should be able to restrict it to entries with one particular result and lift that restriction again, without another database query. Lists that set no restriction must behave as they do now.

Refresh asks GetActionLogs for entries by limit and time range, then clears the control and adds everything that came back. The result of an action plays no part in this: the query takes only pLimit, pFrom and pTo, and the returned list goes straight to AddObjects. That list is also only a local variable, so once Refresh returns, a host that wants a different selection of the same entries has no choice but to query again. The control needs an option for the wanted result, and it has to remember what it last loaded.

I add a nullable ActionResultTypes property, ResultFilter, beside Initializing, which is already a setting the hosting form makes on this control. Null means no restriction and is the default. The loaded list moves into a field, and one private method fills the rows from it, so both Refresh and the property setter go through the same code. Adding a parameter to Refresh would be the obvious alternative, but then every change of the restriction would cost a query, and callers would have to repeat the current choice on every reload. As a property, the choice survives later calls to Refresh.

Suppose GetActionLogs returns five entries, of which two have the result ActionResultTypes.failed. Today all five become rows, whatever the host wants. With ResultFilter set to ActionResultTypes.failed, the same call adds only those two. Setting the property back to null afterwards brings all five back from the field, with no session opened. If the host never touches ResultFilter, the full list is passed to AddObjects between ClearObjects and EndUpdate, exactly as now.

The restriction applies after the limit, because it works on entries already loaded. With pLimit at 100 and four failures among the entries returned, four rows appear, even if older failures exist beyond the limit. I accept that, since pushing the result into the query would mean changing GetActionLogs, and the property comment states it plainly. Setting the property before the first load only stores the value, because there is nothing to show yet, and assigning the value it already has leaves the rows alone. A restriction that matches nothing gives an empty list. The form designer assigns Initializing in its generated code, so I hide ResultFilter from the property grid and from designer serialization; it is a choice made at run time and should not end up in that code.

The comment at the top of the file says Refresh shows whatever GetActionLogs returns, so it needs a sentence about the restriction. A test should pin down that a null ResultFilter shows every loaded entry, that a set value leaves only matching ones, that changing it after a load updates the rows without a query, and that a second Refresh still honours it.

@@ -4,7 +4,8 @@
  * dialog and sorts by creation time, newest first. PostProcessOneRow tints each row by its result
  * when colored mode is on. Refresh replaces the shown rows with whatever GetActionLogs returns for
  * a limit and time range, read through a short-lived NHibernate session, and the Initializing flag
- * lets a caller suppress Refresh while a surrounding form is being set up.
+ * lets a caller suppress Refresh while a surrounding form is being set up. When ResultFilter is
+ * set, only the loaded entries with that result are shown.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,34 @@
 		{
 			get { return m_Initializing; }
 			set { m_Initializing = value; }
+		}
+
+		/// <summary>
+		/// All entries from the last Refresh, before ResultFilter is applied; null until then.
+		/// </summary>
+		private System.Collections.Generic.List<ActionLog> m_LoadedLogs;
+
+		private ActionResultTypes? m_ResultFilter;
+
+		/// <summary>
+		/// Restricts the rows to one result, for example ActionResultTypes.failed; null shows all.
+		/// It applies to the entries already loaded, so the limit given to Refresh counts entries
+		/// of every result. Changing it updates the rows without a new query.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ActionResultTypes? ResultFilter
+		{
+			get { return m_ResultFilter; }
+			set
+			{
+				if (m_ResultFilter == value)
+					return;
+
+				m_ResultFilter = value;
+				if (m_LoadedLogs != null)
+					ShowLoadedLogs();
+			}
 		}
 
 		/// <summary>
@@ -261,11 +290,24 @@
 				Logs = session.GetActionLogs(pLimit, pFrom, pTo);
 			}
 
+			m_LoadedLogs = Logs;
+			ShowLoadedLogs();
+		}
+
+		/// <summary>
+		/// Fills the rows from the loaded entries, leaving out those ResultFilter excludes.
+		/// </summary>
+		private void ShowLoadedLogs()
+		{
+			var shownLogs = m_LoadedLogs;
+			if (m_ResultFilter.HasValue)
+				shownLogs = m_LoadedLogs.FindAll(pLog => pLog.ResultType == m_ResultFilter.Value);
+
 			// BeginUpdate and EndUpdate batch the clear and the re-add into one redraw; the old
 			// rows are replaced, not merged.
 			BeginUpdate();
 			ClearObjects();
-			AddObjects(Logs);
+			AddObjects(shownLogs);
 			EndUpdate();
 		}
 	}
